Calls that open a customer's download view or a specific record always land on the same measurement page, even when the call names a different sensor type. A caller asking for a seat mat or bed mat record ends up on the wrong page for that data. Both calls should go to the page of the sensor type they name, ignoring case, and keep today's page when the type is missing or unknown.

Both the download branch and the record branch fetch one fixed item from `NavigationMenu.SubMenu` and use it whatever the call says. The comments even state this: the download branch says SensorTypeId is not consulted, and the record branch says its target is the same whatever SensorTypeId holds. The value is already available in the local `strSensorTypeId`, so nothing is missing from the request. It is simply ignored at the point where the destination is chosen, and a record that belongs to one kind of mat is handed to a page meant for another.

Take a record call with a valid CustomerId, RecordId "R7" and SensorTypeId "SeatMat". Under the present lines `mdrMenuItem` is the fixed default item, so the customer lookup that follows runs with the wrong destination already settled. Under the new lines the value is lowered to "seatmat" and `mdrMenuItem` becomes `SeatMat_Measurement_MenuItem`. With SensorTypeId "foot", or with no SensorTypeId at all, neither comparison matches and the item is the same default as now. The download call gives the same results for the same values.

I keep the default assignment first and only override it for the two other types. That way a null or unrecognised value needs no handling of its own, and callers that never send the parameter notice no difference. Rejecting unknown types with a dialog would be stricter, but it would break calls that work today. The comparison uses `ToLower()` inside a null check, because the local can be null. A small lookup method would avoid writing the mapping twice, but the branches that open a new measurement or the record list probably carry the same mapping inline, and pulling it out properly would mean reworking them as well. For a fix to these two destinations I prefer the plain inline form.

A menu item that cannot be found is not a new risk in the record branch, since the existing null test comes straight after the selection and applies to whichever item was picked. The download branch probably has the same test just below its comment about the missing already-activated check, and that comment stays true. What still has to be checked is that the seat mat and bed mat pages act on a record path and on a download request the way the default page does. They are probably built alike, but the bed mat page with a download request deserves a try by hand. The two comments that say the sensor type is ignored become false, so they need to describe the new choice.

A test should pin down the navigated page for both request types with "SeatMat", "bedmat", "foot" and an absent SensorTypeId, using mixed case at least once. The absent and unknown cases matter as much as the new ones, because they guard what existing callers get today. Callers that already send a seat mat or bed mat type with these calls will land on a different page than before, and that is the point of the change.

@@ -327,9 +327,21 @@
                 {
                     if (null != strCustomerId && strCustomerId != "")
                     {
-                        // The PlantaPress measurement item is always used, and SensorTypeId is not
-                        // consulted here.
+                        // SensorTypeId selects the measurement item and is compared in lower case.
+                        // A missing or unrecognised value keeps the default item.
                         NavigationMenuItem mdrMenuItem = NavigationMenu.SubMenu.GetMenuItem("PlantaPress_Measurement_MenuItem");
+
+                        if (null != strSensorTypeId)
+                        {
+                            if (strSensorTypeId.ToLower() == "seatmat")
+                            {
+                                mdrMenuItem = NavigationMenu.SubMenu.GetMenuItem("SeatMat_Measurement_MenuItem");
+                            }
+                            if (strSensorTypeId.ToLower() == "bedmat")
+                            {
+                                mdrMenuItem = NavigationMenu.SubMenu.GetMenuItem("bed_Measurement_MenuItem");
+                            }
+                        }
 
                         // There is no already-activated check in this branch, so the lookup and
                         // navigation run even when the item is active.
@@ -376,9 +388,21 @@
 						// the separate record-not-found dialog rather than the master data one.
 						if (null != strRecordId && strRecordId != "")
 						{
-							// This branch always targets the PlantaPress measurement item,
-							// whatever SensorTypeId holds.
+							// The record is opened on the page of the sensor type it was requested
+							// for. A missing or unrecognised SensorTypeId keeps the default item.
 							NavigationMenuItem mdrMenuItem = NavigationMenu.SubMenu.GetMenuItem("PlantaPress_Measurement_MenuItem");
+
+							if (null != strSensorTypeId)
+							{
+								if (strSensorTypeId.ToLower() == "seatmat")
+								{
+									mdrMenuItem = NavigationMenu.SubMenu.GetMenuItem("SeatMat_Measurement_MenuItem");
+								}
+								if (strSensorTypeId.ToLower() == "bedmat")
+								{
+									mdrMenuItem = NavigationMenu.SubMenu.GetMenuItem("bed_Measurement_MenuItem");
+								}
+							}
 							if (null != mdrMenuItem)
 							{
 								Guid customerId = GetCustomerIdByAccountNumber(strCustomerId);
